The location test permanently changes the current user's saved location list. It deletes whatever list the user had before, and it leaves the five test rooms behind afterwards. Anyone who runs the suite on their own account loses their recent locations. The dialog then offers "Room 2" to "Room 6" until someone cleans the registry by hand. The test also never closes the registry keys it opens. If the list is missing, it fails with a null reference instead of a clear assertion. Each test should leave the user's list exactly as it found it.

The locations test starts with `Registry.CurrentUser.CreateSubKey(path).DeleteSubKeyTree("LocationList", false)`. That makes its counts independent of earlier runs, but it throws away the user's real list for good. Nothing puts the list back, and at the end the key holds whatever the dialog wrote while the test typed its rooms. The later `Registry.CurrentUser.OpenSubKey(path + @"\LocationList").SubKeyCount` has two further faults. The key it returns is never disposed, and neither is the one from `CreateSubKey`. If the dialog failed to write the list, `OpenSubKey` returns null and the test dies with a NullReferenceException rather than a failed assertion.

Here is a concrete case. Suppose the user had two recent locations, "Home" and "Office", stored under LocationList. Today the test deletes both. When the run ends the key holds five subkeys, "Room 2" through "Room 6", and the next time the user opens the dialog those rooms are offered and Home and Office are gone. Suppose instead the user had no list at all. Today the test still leaves a LocationList with the five rooms, where before there was none.

I want the user's list captured before any test touches it and restored afterwards, whatever the test did or however it failed. xUnit builds a fresh instance of the test class for every test and calls Dispose after it when the class implements IDisposable. The constructor is therefore the natural place to take the snapshot and Dispose the place to restore it. That also covers every other test that opens the dialog. The dialog probably writes its list on close, so those tests could disturb it too. I prefer this to a try/finally inside the one test. A finally would re-indent the whole test body, and it would leave the other tests unguarded.

The snapshot is kept in memory, not copied to a backup key, so nothing new is written under the application's key for it to trip over. The count of subkeys suggests each location is probably stored as a subkey, but I do not want to depend on its exact layout. So the capture walks the tree recursively and records, for every key, its path relative to LocationList. It also records every value with its name, data and kind. Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that expandable strings go back exactly as stored, not expanded. Each key also gets an entry of its own with a null name. That means an existing list with no locations, or a location subkey with no values, is recreated as it was. Restore deletes LocationList and then recreates each recorded key, setting only the entries that carry a name.

The edge cases work out as follows. If no list existed, the snapshot is empty, and Dispose deletes whatever the test left and creates no LocationList, so the user again has no LocationList. If the list existed but was empty, the root entry with an empty relative path recreates the bare LocationList key. The delete passes false, just as the test already does, so a missing list does not throw. Dispose opens the application key with `CreateSubKey`, the same call the test already uses to reach it.

The test itself keeps its clearing step, because its counts still depend on starting from nothing. Its comment has to say that the user's list is kept and put back afterwards. Both registry keys it touches go into using blocks. The final count check becomes an `Assert.NotNull` followed by the same `Assert.Equal(5, ...)`, so a missing list now reads as a failed assertion and the existing check is kept in full. The path string moves to a class constant, because both the constructor and Dispose need it alongside the test.

The snapshot uses List and Tuple, so `System.Collections.Generic` joins the imports. `RegistryKey`, `RegistryValueKind` and `RegistryValueOptions` come from `Microsoft.Win32`, which is already imported.

The existing asserts pin down what the test observes, and they all stay. The new `Assert.NotNull` adds a clearer failure. The restore is not asserted inside a test, because it runs in Dispose after the test's own checks. Run against the Home and Office example above, the suite would now leave exactly those two entries in place after the locations test finishes.

@@ -8,6 +8,7 @@
  * click does not return until the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,8 +24,54 @@
 /// <summary>
 /// One test a job of the dialog (jobs 1 to 16), each driven as a user would.
 /// </summary>
-public class DialogTests
+public class DialogTests : IDisposable
 {
+	// The dialog keeps the current user's recent locations under this key.
+	const string LocationPath = @"Software\Infragistics\Outlook2003AppointmentDialog";
+
+	// The user's own location list as it was before the test: one entry with a null name for
+	// each key, so that empty keys come back too, and one entry for each value.
+	readonly List<Tuple<string, string, object, RegistryValueKind>> savedLocations = new List<Tuple<string, string, object, RegistryValueKind>>();
+
+	public DialogTests()
+	{
+		using (RegistryKey list = Registry.CurrentUser.OpenSubKey(LocationPath + @"\LocationList"))
+		{
+			if (list != null)
+				SaveLocations(list, "");
+		}
+	}
+
+	void SaveLocations(RegistryKey key, string relative)
+	{
+		savedLocations.Add(Tuple.Create(relative, (string)null, (object)null, RegistryValueKind.Unknown));
+		foreach (string name in key.GetValueNames())
+			savedLocations.Add(Tuple.Create(relative, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+		foreach (string sub in key.GetSubKeyNames())
+		{
+			using (RegistryKey child = key.OpenSubKey(sub))
+				SaveLocations(child, relative + @"\" + sub);
+		}
+	}
+
+	// Puts the user's location list back exactly as the constructor found it, or removes it if
+	// there was none, whatever the test left behind.
+	public void Dispose()
+	{
+		using (RegistryKey root = Registry.CurrentUser.CreateSubKey(LocationPath))
+		{
+			root.DeleteSubKeyTree("LocationList", false);
+			foreach (Tuple<string, string, object, RegistryValueKind> entry in savedLocations)
+			{
+				using (RegistryKey key = root.CreateSubKey("LocationList" + entry.Item1))
+				{
+					if (entry.Item2 != null)
+						key.SetValue(entry.Item2, entry.Item3, entry.Item4);
+				}
+			}
+		}
+	}
+
 	[Fact]
 	public void NewAppointment_OpensUntitledWithItsTimesAndDefaults()
 	{
@@ -409,11 +456,14 @@
 	[Fact]
 	public void Locations_EnterAddsNewOnesUpToFiveAndTheyAreOfferedNextTime()
 	{
-		string path = @"Software\Infragistics\Outlook2003AppointmentDialog";
 		// The current user's location list is cleared first so that earlier runs cannot change the
-		// counts; CreateSubKey opens the key or creates it, and passing false makes the delete
-		// quiet when nothing is there.
-		Registry.CurrentUser.CreateSubKey(path).DeleteSubKeyTree("LocationList", false);
+		// counts; the constructor has already kept the user's own list and Dispose puts it back.
+		// CreateSubKey opens the key or creates it, and passing false makes the delete quiet when
+		// nothing is there.
+		using (RegistryKey root = Registry.CurrentUser.CreateSubKey(LocationPath))
+		{
+			root.DeleteSubKeyTree("LocationList", false);
+		}
 		DateTime start = DialogDriver.Tomorrow(9);
 		// Seven entries with "Room 2" typed twice: the repeat is not added again, and adding a
 		// sixth distinct text drops the oldest, "Room 1".
@@ -430,7 +480,11 @@
 			d.Click("File/Close");
 		}
 		// The list is the user's own: a standard user may not write the machine-wide hive.
-		Assert.Equal(5, Registry.CurrentUser.OpenSubKey(path + @"\LocationList").SubKeyCount);
+		using (RegistryKey list = Registry.CurrentUser.OpenSubKey(LocationPath + @"\LocationList"))
+		{
+			Assert.NotNull(list);
+			Assert.Equal(5, list.SubKeyCount);
+		}
 		using (DialogDriver d = new DialogDriver().Open(new Appointment(start, start.AddHours(1))))
 		{
 			UltraComboEditor location = d.Control<UltraComboEditor>("cboLocation");
